The length article picker can only be opened for one section type at a time. When the same profile is meant to serve several members of a construction, for example mullions and rafters, the picker is limited by the values of just one of them, so the chosen article may not suit the others.

Make it possible to open the picker once for several section types, limited by the largest IX, IY, WX and WY among their sections. The mapping of types by shape must apply to every requested type. Picking for a single type must behave exactly as it does now.

The picker entry point takes a single StaticSectionMinMaxValuesTypes value. It looks at the active shape, decides which section belongs to the requested type, finds that section in SectionMinMaxValuesList by its ID, and passes that section's maximum IX, IY, WX and WY to the caller object that opens the picker. One request therefore means one section. Nothing in this path can express that an article is going to be used in two roles, and the four numbers the picker receives never mix values from different sections.

That matters because the four values are independent. Suppose the active shape is a rectangle without arch, the Mullion section has maxima 400, 120, 60 and 30, and the Rafter section has 250, 180, 45 and 38. Asking for Mullion today passes 400, 120, 60, 30, and asking for Rafter passes 250, 180, 45, 38. Neither set covers both: the first is too low in IY and WY, the second in IX and WX. A user who wants one profile for both has to open the picker twice and compare by hand.

What I want is an envelope: for each of the four quantities, the largest value over the sections involved. For the example that gives 400, 180, 60, 38. I read the numbers as demands the profile has to meet, so the maximum is the right way to combine them. The existing convention supports this, because zeros are passed when nothing is known, and zero only makes sense as "no limit" if the values are lower bounds. How the picker itself applies them is outside this class, so that reading is probably right but deserves a quick check.

The obstacle is that shape mapping and section lookup are fused in the switch. Each branch for a known shape both chooses a type and runs FirstOrDefault over the list, assigning the result to one local. If I wrapped that in a loop as it stands, the method would become hard to follow, and copying the switch for a second method would leave two mappings to keep in step. So I split the question: a private method, GetSectionTypeForActiveShape, answers only which section type stands in for a requested one, and the lookup happens once in the method that opens the picker. The branches shrink to plain returns.

The private method returns a nullable type, because the default branch has to remain distinguishable. An unknown shape currently makes the whole call return null without opening the picker, as long as the values list is not empty. That differs from a known shape whose section is missing, where the picker opens with zeros. With a nullable result the default branch can keep its return null as it is, and the public method turns that into its own null. A fallback type would blur the two cases.

For the public side I add OpenLengthArticlePickerForSections, which takes an IEnumerable of types. I considered giving the existing method a params array instead, but changing its signature could disturb code compiled or written against it, and a distinct name says more clearly that one article is being chosen for several sections. The existing method stays with its signature and parameter name and delegates with a one-element array. StaticCalculationResourcesForm receives this controller and probably opens the picker through that method, so it needs no adjustment.

The single-type path has to give the same result at every exit. An empty values list still opens the picker with four zeros before the shape is consulted. An unknown shape still yields null. A missing section leaves the collected list empty, which leads to zeros again. When the section is found, the maximum over one element is that element's own value, so Mullion on the rectangle still passes 400, 120, 60, 30. Enumerable.Max also keeps the numeric type the getters return, so I do not have to commit to one in a local variable.

With several types, some may have a section and others not. I let the missing ones simply not contribute. Falling back to zeros because one section is absent would throw away limits that are known, and failing would be stricter than the single request, which treats an absent section as no limit. If none is found, zeros are passed. An empty sequence of types ends the same way, since there is nothing to map or restrict by; I accept that rather than invent a new error.

The shape mapping must run per type, before the lookup. On a duopitch without arch, Transoms_Fasade resolves to Transoms_Roof, so requesting both yields the same section twice, which a maximum does not mind. On a full-arch duopitch, Rafter resolves to Mullion, so requesting Mullion and Rafter with the figures above gives 400, 120, 60, 30, and the Rafter section's 180 plays no part. That is correct, because a single Rafter request on that shape ignores it too. For one beam, every requested type ends up at Beam.

The comment at the top of the file describes the picker as receiving the values of the section matching the requested type. That becomes incomplete, so I extend it to cover several types and to say that zeros apply when none of them has a section. The summary on the existing method, with its duopitch examples, still holds because the mapping itself is unchanged.

Tests should use an ICcsCaller fake that records the four arguments. The central case is the envelope where the maxima come from different sections, since an implementation that picks one whole section would fail it. Next come one type with a section and one without, the full-arch mapping inside a combined request, and an unknown shape returning null with no picker call. The single-type method needs a case for each exit to pin its present behaviour. How easily the main controller can be set up with a chosen shape and values list still has to be checked.

@@ -2,8 +2,9 @@
  * Supports the resources step with its own scene and drawing helper, profile data lookups by
  * length article, and a length article picker. The picker is limited by the section values
  * computed for the current shape: it receives the maximum IX, IY, WX and WY of the section
- * matching the requested type. Some shapes map a requested type to another section, and zeros are
- * passed when no values or no matching section exist.
+ * matching the requested type, or the largest of each over several requested types. Some shapes
+ * map a requested type to another section, and zeros are passed when no values or no matching
+ * section exist.
  */
 using Kernel.dotnet;
 using Kernel.StaticConstruction.FrameworkHelper;
@@ -54,49 +55,70 @@
         /// </summary>
         public string OpenLengthArticlePickerAndGetSelectedItem(StaticSectionMinMaxValuesTypes MinMaxType)
         {
+            return OpenLengthArticlePickerForSections(new[] { MinMaxType });
+        }
+
+        /// <summary>
+        /// Opens the picker once for an article shared by several section types. Each type is mapped
+        /// by the active shape, and the largest IX, IY, WX and WY of the found sections are passed.
+        /// Types without a matching section do not contribute.
+        /// </summary>
+        public string OpenLengthArticlePickerForSections(IEnumerable<StaticSectionMinMaxValuesTypes> minMaxTypes)
+        {
             List<StaticSectionMinMaxValues> minMaxValues = _mainController.Model.SectionMinMaxValuesList;
             if (minMaxValues.Count == 0)
                 return _ccsCaller.OpenLengthArticlePickerAndGetSelectedItem(0, 0, 0, 0);
 
-            StaticSectionMinMaxValues minMaxSection;
+            List<StaticSectionMinMaxValues> minMaxSections = new List<StaticSectionMinMaxValues>();
+            foreach (StaticSectionMinMaxValuesTypes minMaxType in minMaxTypes)
+            {
+                StaticSectionMinMaxValuesTypes? sectionType = GetSectionTypeForActiveShape(minMaxType);
+                if (sectionType == null)
+                    return null;
+
+                StaticSectionMinMaxValues section = minMaxValues.FirstOrDefault(x => x.GetID() == (int)sectionType.Value);
+                if (section != null)
+                    minMaxSections.Add(section);
+            }
+
+            if (minMaxSections.Count == 0)
+                return _ccsCaller.OpenLengthArticlePickerAndGetSelectedItem(0, 0, 0, 0);
+
+            return _ccsCaller.OpenLengthArticlePickerAndGetSelectedItem(minMaxSections.Max(x => x.GetMaxIX()),
+                                                                        minMaxSections.Max(x => x.GetMaxIY()),
+                                                                        minMaxSections.Max(x => x.GetMaxWX()),
+                                                                        minMaxSections.Max(x => x.GetMaxWY()));
+        }
+
+        /// <summary>
+        /// Returns the section type whose values apply to the requested type in the active shape,
+        /// or null for unknown shapes.
+        /// </summary>
+        private StaticSectionMinMaxValuesTypes? GetSectionTypeForActiveShape(StaticSectionMinMaxValuesTypes MinMaxType)
+        {
             switch (_mainController.StaticConstructionGeometryController.GetActiveShape())
             {
                 case ShapeType.SHAPE_TYPE_RECTANGLE_WITHOUT_ARCH:
                 case ShapeType.SHAPE_TYPE_RECTANGLE_WITH_FULL_ARCH:
                 case ShapeType.SHAPE_TYPE_OVERSIZE_WITH_FULL_ARCH:
                 case ShapeType.SHAPE_TYPE_MONOPITCH_WITHOUT_ARCH:
-                    minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)MinMaxType);
-                    break;
+                    return MinMaxType;
                 case ShapeType.SHAPE_TYPE_DUOPITCH_WITHOUT_ARCH:
                 case ShapeType.SHAPE_TYPE_DUOPITCH_WITH_PARTIAL_ARCH:
                     if(MinMaxType == StaticSectionMinMaxValuesTypes.Transoms_Fasade) //Fasadové
-                        minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)StaticSectionMinMaxValuesTypes.Transoms_Roof);
-                    else
-                        minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)MinMaxType);
-                    break;
+                        return StaticSectionMinMaxValuesTypes.Transoms_Roof;
+                    return MinMaxType;
                 case ShapeType.SHAPE_TYPE_DUOPITCH_WITH_FULL_ARCH:
                     if (MinMaxType == StaticSectionMinMaxValuesTypes.Rafter)
-                        minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)StaticSectionMinMaxValuesTypes.Mullion);
-                    else
-                        minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)MinMaxType);
-                    break;
+                        return StaticSectionMinMaxValuesTypes.Mullion;
+                    return MinMaxType;
                 case ShapeType.SHAPE_TYPE_ONE_BEAM:
                     // For one-beam shapes the requested type is ignored and the Beam section is
                     // always used.
-                    minMaxSection = minMaxValues.FirstOrDefault(x => x.GetID() == (int)StaticSectionMinMaxValuesTypes.Beam);
-                    break;
+                    return StaticSectionMinMaxValuesTypes.Beam;
                 default:
                     return null;
             }
-
-            if (minMaxSection == null)
-                return _ccsCaller.OpenLengthArticlePickerAndGetSelectedItem(0, 0, 0, 0);
-
-            return _ccsCaller.OpenLengthArticlePickerAndGetSelectedItem(minMaxSection.GetMaxIX(),
-                                                                        minMaxSection.GetMaxIY(),
-                                                                        minMaxSection.GetMaxWX(),
-                                                                        minMaxSection.GetMaxWY());
-
         }
     }
 }
